When a user links a URL or a local file in the attachment popup, nothing tells them that the section already holds an attachment with the same name. The popup knows those names but uses them only for uploads, so a second entry with the same name is easily created by accident. While the user fills in a link, the popup should point out such a clash and name the attachment, ignoring upper and lower case. Linking must stay possible, links must keep the names they get today, and the hint about expected file types must still appear for wrong extensions.

The popup is handed the names that a section already holds each time it is prepared for a map object, and it keeps them in `_existingFileNames`. The comment on that field says what happens to them: they go to the upload call and are dropped when the popup hides. The two link paths, `SaveUrlReference` and `SaveLocalFileReference`, work out a name and pass it on with the link, the map object and the section, but never the existing names. So the popup has the information that would reveal a clash and stays silent about it.

The names are real data in all three sections. The calling panel passes the existing names of its document and data layouts, and for images it collects the file name of each item. That means the notice needs nothing new from callers, and the signature of `InitMapObject` can stay as it is.

The natural place for the notice is the end of `RefreshValidation`. It already sets the apply buttons and the error texts from `isValid` and `isExtensionOkay`, and the header says it runs on every input change and page switch. Today an error text is active only when `isValid && !isExtensionOkay`. Text that passes both checks therefore hides it, whether or not its name is already in use.

What I have to compare is the name the link will be given, not the text in the field. That name is currently computed inside the two save methods, after the user has already clicked. If I wrote a second version of the rule for the notice, the two could drift apart and the popup would warn about a name that is never used. So I move each rule into its own helper, `GetUrlReferenceName` and `GetLocalFileReferenceName`, and let both saving and checking call it. The rules stay different: a URL takes its last segment, a local link takes the file name only for file URIs, and both fall back to the full text when the result is blank or a single character.

I considered disabling the apply button on a clash, since that is how a wrong extension is treated. I decide against it. Two links with the same last segment can point to different places, and today both can be linked. Blocking would take away something that works, with no way to choose another name in these lines. A visible notice covers the accident without forbidding the deliberate case, so both `interactable` assignments keep their present conditions.

I also considered a separate label for the notice. That would need a new serialized reference and a change to the prefab, and until somebody assigned it the popup would fail on a missing object. The existing error texts can carry both messages, because the two situations exclude each other: the notice requires an allowed extension and the hint requires a wrong one. The price is that their text is no longer constant for a section, so the "Expecting: " line needs to be remembered. I keep it in `_expectedTypesHint` and have `RefreshValidation` write whichever message applies. `InitMapObject` then stores the hint and calls `RefreshValidation`, which puts the text into both labels straight away as before.

Take a document section that holds "Report.pdf" and an address whose last path segment is "report.pdf". Under the present lines `isValid` and `isExtensionOkay` are both true, so the URL error text is inactive and the user sees only an enabled apply button. Under the new lines `GetLinkName` returns "report.pdf", the comparison ignores case, and the label becomes active with "Already attached: report.pdf". The button is still enabled, and clicking it still passes "report.pdf" as the name.

Now take an image section that allows png and already holds "photo.png", with C:\scans\Photo.PNG typed on the local file page on Windows. The path parses as a file URI, so its name is "Photo.PNG". Today no message appears; afterwards the label reads "Already attached: Photo.PNG". If the text ends in .txt instead, `isExtensionOkay` is false, `isNameTaken` is false as a result, and the label shows the expected types just as it does now.

I ignore case because names that differ only in capitals look like the same attachment to a person, and on common file systems they are the same file. I do not decode percent escapes for the comparison. A URL segment such as "My%20Report.pdf" is passed on in exactly that form today, so comparing it undecoded matches what a previous link of that kind would probably be stored as. An uploaded "My Report.pdf" would not be matched, which is a small miss I accept rather than altering the names links receive.

Several states must not produce a notice. On Home and Loading `GetLinkName` returns null, and the comparison is skipped. An empty field has `isValid` false, so no message shows. A section without names, or one whose list has been dropped, is covered by the `HasContent` check. I use that rather than a plain length test because the list may be null.

One limit remains. The names are a snapshot from the last `InitMapObject`, so a link saved moments ago is not in it until the popup is prepared again. I could add the name after a save, but the call probably completes later and might fail, and then the popup would warn about something that was never attached. The upload call works from the same snapshot, so I leave it alone.

A test should pin down that the notice appears on both link pages for a name differing only in case, that the apply button stays enabled, and that the notice vanishes once the text changes to an unused name. It should also check that a wrong extension after a clash brings the "Expecting: " text back, and that the saved name is the same as today for a file path, for a URL with a last segment, and for text that is not a URI.

@@ -5,7 +5,8 @@
  * map object. The popup shows one of four pages through SetPageActive. The upload flags of the
  * subscribed map object switch it to Loading and back to Home. RefreshValidation runs on every
  * input change and page switch, and it enables the apply buttons only for non-empty text with an
- * allowed extension.
+ * allowed extension. On the link pages it also points out a name that the section already holds,
+ * without blocking the link.
  */
 using System;
 using System.IO;
@@ -67,9 +68,15 @@
         /// </summary>
         private Page _currentPage;
         /// <summary>
-        /// Forwarded to the upload call, and dropped when the popup hides.
+        /// Forwarded to the upload call, compared with the name a new link would get, and dropped
+        /// when the popup hides.
         /// </summary>
         private string[] _existingFileNames;
+        /// <summary>
+        /// Shown for a wrong extension. It is kept here because the error texts are shared with the
+        /// notice about a name that is already attached.
+        /// </summary>
+        private string _expectedTypesHint = string.Empty;
 
         /// <summary>
         /// Registers every listener here, so this must run only once per instance. The final Clear
@@ -120,8 +127,8 @@
                 hintText = "Expecting: " + extensions;
             }
 
-            _urlErrorText.text = hintText;
-            _linkErrorText.text = hintText;
+            _expectedTypesHint = hintText;
+            RefreshValidation();
         }
 
         /// <summary>
@@ -214,49 +221,66 @@
         private void SaveUrlReference()
         {
             var url = _linkUrlInputField.text;
+            var fileName = GetUrlReferenceName(url);
+
+            ContentManager.Instance.CreateAndUploadDocumentReferenceFromUrlOrPath(url, fileName, _mapObject, _fileSection);
+        }
+
+        private void SaveLocalFileReference()
+        {
+            var url = _linkFileInputField.text;
+            var fileName = GetLocalFileReferenceName(url);
+
+            ContentManager.Instance.CreateAndUploadDocumentReferenceFromUrlOrPath(url, fileName, _mapObject, _fileSection);
+        }
+
+        /// <summary>
+        /// The picker callback revalidates even when cancelled. In that case the field keeps its
+        /// earlier text.
+        /// </summary>
+        private void BrowseLocalFile()
+        {
+            UploadManager.Instance.FindFileToUploadGeneric((cancelled, path) =>
+            {
+                if (!cancelled)
+                {
+                    _linkFileInputField.text = path;
+                }
+
+                RefreshValidation();
+            }, GetSupportedFileTypes());
+        }
+
+        private static string GetUrlReferenceName(string url)
+        {
             // The last URI segment is taken as the name; a one-character segment such as "/" (a
             // bare host) falls back to the whole URL. Text that is not an absolute URI also
             // falls back to the whole URL.
             var fileName = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Segments.LastOrDefault() : url;
-            if (fileName.IsNullOrWhitespace() || fileName.Length == 1)
-            {
-                fileName = url;
-            }
-
-            ContentManager.Instance.CreateAndUploadDocumentReferenceFromUrlOrPath(url, fileName, _mapObject, _fileSection);
-        }
-
-        private void SaveLocalFileReference()
-        {
-            var url = _linkFileInputField.text;
+            return fileName.IsNullOrWhitespace() || fileName.Length == 1 ? url : fileName;
+        }
+
+        private static string GetLocalFileReferenceName(string url)
+        {
             // Only file URIs yield a bare file name; anything else, also text that is not an
             // absolute URI, keeps the full text as the name.
             var fileName = Uri.TryCreate(url, UriKind.Absolute, out var localUri) && localUri.IsFile
                 ? Path.GetFileName(localUri.LocalPath)
                 : url;
-            if (fileName.IsNullOrWhitespace() || fileName.Length == 1)
-            {
-                fileName = url;
-            }
-
-            ContentManager.Instance.CreateAndUploadDocumentReferenceFromUrlOrPath(url, fileName, _mapObject, _fileSection);
-        }
-
-        /// <summary>
-        /// The picker callback revalidates even when cancelled. In that case the field keeps its
-        /// earlier text.
-        /// </summary>
-        private void BrowseLocalFile()
-        {
-            UploadManager.Instance.FindFileToUploadGeneric((cancelled, path) =>
-            {
-                if (!cancelled)
-                {
-                    _linkFileInputField.text = path;
-                }
-
-                RefreshValidation();
-            }, GetSupportedFileTypes());
+            return fileName.IsNullOrWhitespace() || fileName.Length == 1 ? url : fileName;
+        }
+
+        /// <summary>
+        /// The name that applying the current link page would save, or null on the other pages.
+        /// </summary>
+        private string GetLinkName()
+        {
+            switch (_currentPage)
+            {
+                case Page.LinkUrl: return GetUrlReferenceName(_linkUrlInputField.text);
+                case Page.LinkFile: return GetLocalFileReferenceName(_linkFileInputField.text);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -302,13 +326,23 @@
                     break;
             }
 
+            // A name that is already attached is only pointed out; the link can still be applied.
+            var linkName = GetLinkName();
+            var isNameTaken = isValid && isExtensionOkay && linkName != null
+                              && _existingFileNames.HasContent()
+                              && _existingFileNames.HasAny(t => string.Equals(t, linkName, StringComparison.OrdinalIgnoreCase));
+            var message = isNameTaken ? "Already attached: " + linkName : _expectedTypesHint;
+            var showMessage = isValid && (!isExtensionOkay || isNameTaken);
+
             // Both pages' controls are set from the single result computed above, since only the
-            // visible page matters. An error shows only when there is text with a wrong extension,
-            // so an empty field shows no hint.
+            // visible page matters. A message shows only when there is text with a wrong extension
+            // or a taken name, so an empty field shows none.
             _applyLinkButton.interactable = isValid && isExtensionOkay;
-            _linkErrorText.gameObject.SetActive(isValid && !isExtensionOkay);
+            _linkErrorText.text = message;
+            _linkErrorText.gameObject.SetActive(showMessage);
             _applyUrlButton.interactable = isValid && isExtensionOkay;
-            _urlErrorText.gameObject.SetActive(isValid && !isExtensionOkay);
+            _urlErrorText.text = message;
+            _urlErrorText.gameObject.SetActive(showMessage);
         }
 
         /// <summary>
